A link to the login page can carry a user name in its "user" query value, but the name control does not pick it up, so the person still has to type or find a name the link already supplied. When the page first opens from such a link, that name should already be entered or selected and the cursor should be ready for the password. Links without the value should behave as now.

On first load the page decides between the name text box and the drop-down, with the text box as the fallback that hides the list. It then goes straight on to the tooltip and the register link. Nothing in that stretch puts a value into either control. A link that names its user therefore opens with an empty text box, or with the list on its default entry. The need is small but real: a portal or a welcome mail can know who is being sent here, and only the password should be left to ask for.

The right moment is just after that fallback, because only then is it settled which control the person will see. Doing it earlier could fill a box that is hidden a moment later, or look for a name in a list not yet bound. I put the work in a private method, PresetUserName, so the setup code gains a single call. I pass it Request.QueryString["user"] and not Request["user"], since the plain indexer also searches form fields and cookies, and a cookie that happens to be called user should not start filling in names.

The two controls need different handling. A text box can take any text, so the trimmed value goes in as given and is not checked against the accounts; the normal login still judges it. A drop-down can only show what it holds, and assigning a SelectedValue that is missing from a bound list can throw. So I search the items first, ignoring case, and assign the value of the item that matches. If none matches, the method returns and the list keeps its default selection. It gives no message in that case, because a stale link should not stop anyone from logging in by hand.

With ?user=zhang and the text box visible, the box is empty under the present lines; under the new ones it holds "zhang" and focus goes to the password box. With the list visible, ?user=ZHANG selects an entry whose value is "zhang", where today the default entry stays selected. A missing value, or one made only of spaces, returns before any control is touched and registers no script.

Focus moves only when a name was really placed, through the box's RegisterScript. It still has to be checked that this works together with any other script registered on the same box, and that the password field can take focus by the time the script runs. Tests should pin down the text box case, the list case with different letter case, an unknown name in list mode, a blank value, and a cookie named user with no query value. They should also confirm that a postback keeps what the person typed, since the preset belongs to the first load only.

@@ -94,6 +94,9 @@
                         ddlUsers.Visible = false;
                     }
                 }
+                // Runs once it is settled which of the two name controls is shown. Only the query
+                // string is read, so a cookie or form field called user has no effect here.
+                PresetUserName(Request.QueryString["user"]);
                 if (Sys.EnRealName)
                     this.tbUser.ToolTip = "输入用户名或用户实名";
 
@@ -118,6 +121,37 @@
             // Registered on every request, first load and postback alike, so the reset button
             // always posts back asynchronously.
             this.s1.RegisterAsyncPostBackControl(this.resetPwdRecovery);
+        }
+
+        /// <summary>
+        /// Puts the given name into the visible name control and moves focus to the password box.
+        /// The text box takes any name as it is; the drop-down selects the entry that matches
+        /// without regard to case, and keeps its default selection when there is none. A blank
+        /// name changes nothing.
+        /// </summary>
+        private void PresetUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || userName.Trim() == "")
+                return;
+            userName = userName.Trim();
+            if (this.tbUser.Visible)
+                this.tbUser.Text = userName;
+            else
+            {
+                ListItem match = null;
+                foreach (ListItem item in this.ddlUsers.Items)
+                {
+                    if (string.Equals(item.Value, userName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+                if (match == null)
+                    return;
+                this.ddlUsers.SelectedValue = match.Value;
+            }
+            this.box.RegisterScript("$f('" + tbPassword.ClientID + "').focus();");
         }
 
         protected void toLogin(object sender, EventArgs e)
